The two ways of finding urgencies, by ID list and by search criteria, each carry their own copy of the query-building, execution and mapping steps. A change to how urgencies are read could reach one and miss the other. Keep those steps in one place, with lookup results unchanged.

Both FindEntity overloads do the same work once they have a filter: they append it to _SqlSelect, pass the text to SqlHelper.ExecuteDataset and hand the DataSet to EntityDataMapping. Only the filter differs, since one comes from a list of IDs and the other from a FindEntityData. The shared steps are also written in two styles. One declares sqlQuery and assigns it on the next line, then returns directly; the other carries its result out of the try block in a local. A reader has to compare them to learn that they are equivalent, and any adjustment to the read has to be made twice.

I move the common tail into a private method, FindByWhereClause, which takes the finished filter text. Each overload keeps the part that is its own, namely how it builds the filter. Making the ID overload construct a FindEntityData and call the other one would also remove the repetition, but it would send IDs through a different clause generator and could change the SQL, so I leave both generator calls as they are. The new method returns IEntity, as both overloads do, and stays private because the factory only hands out a new UrgencyDataAccess and needs nothing more from it.

The edge cases stay where they are decided today. An empty ID list still skips the query, because the count check remains in the overload. The criteria overload still builds its clause before entering its try block, and both still catch and rethrow, so a failing query surfaces as the same exception object. The ID overload's clause is now passed as a string argument; that generator probably returns a string like the one assigned to whereClause, which the compiler will confirm.

For IDs 3 and 5, the present lines run _SqlSelect followed by the generated AND clause for those two, and the new lines concatenate the same two pieces in the same order. If the criteria produce an empty clause, both versions run _SqlSelect alone. A test should pin the two lookups to the same urgency when given equivalent input, and check that an empty ID list yields an empty entity.

@@ -89,10 +89,7 @@
 				// An empty ID list returns an empty entity without querying the database.
 				if(entityIDs.Count >0)
 				{
-					string sqlQuery;
-					sqlQuery =_SqlSelect+DataAccessUtility.GenerateWhereClause("UrgencyID",enumWhereClauseConnectionKeyword.AND,entityIDs);
-					DataSet objDataSet = SqlHelper.ExecuteDataset(sqlQuery);
-					return EntityDataMapping(objDataSet);
+					return FindByWhereClause(DataAccessUtility.GenerateWhereClause("UrgencyID",enumWhereClauseConnectionKeyword.AND,entityIDs));
 				}
 				else
 				{
@@ -112,18 +109,24 @@
 			string whereClause = DataAccessUtility.GenerateWhereClause(enumWhereClauseConnectionKeyword.AND,
 				new string[]{"UrgencyID","UrgencyName"},new System.Data.SqlDbType[]{System.Data.SqlDbType.BigInt,System.Data.SqlDbType.NVarChar},
 				objFindEntityData);
-			IEntity objUrgencyEntity;
 			try
 			{
-				string sqlQuery = _SqlSelect+whereClause;
-				DataSet objDataSet = SqlHelper.ExecuteDataset(sqlQuery);
-				objUrgencyEntity = EntityDataMapping(objDataSet);
+				return FindByWhereClause(whereClause);
 			}
 			catch(Exception exception)
 			{
 				throw exception;
 			}
-			return objUrgencyEntity;
+		}
+
+		/// <summary>
+		/// Runs the select with the given filter appended and maps the returned rows; the filter
+		/// must already start with its AND keyword.
+		/// </summary>
+		private IEntity FindByWhereClause(string whereClause)
+		{
+			DataSet objDataSet = SqlHelper.ExecuteDataset(_SqlSelect+whereClause);
+			return EntityDataMapping(objDataSet);
 		}
 
 		public override IEntity CreateEmptyEntity()
